The scene-button test proves that a pressed button loads its scene on the 40th frame. It never checks what happens without a press, or after the load. A button that started loading on its own would pass, and so would one that moved to another scene a few frames later. Both cases should be covered for every pil value the test already uses.

The existing scene-button case runs four pil values: 1, 2, 1954 and 7. For each one it resets the engine, adds a `tombolantarscene` and steps one frame, which clears `kalah`, `ritualberhasil` and `eventnumber`. It then calls `konfirmasitombolvr`. The active build index must still be -1 after 39 more frames and must be the expected scene after the 40th. The press always comes right after the first frame, so two behaviours that matter on a real menu go unchecked.

The first is a button that nobody presses. If the countdown started in the button's first frame, or in every frame, the existing case could not tell. The press and the first frame are one step apart, so an unprompted load would land on the same frame or only one frame off. I want a separate case that adds the button and never presses it. It then steps 80 frames, twice the 40-frame delay, and asserts that the build index stays -1. Eighty frames give a wide margin past any countdown that might have started on its own. The case uses the same four pil values, so it covers every branch the pressed case exercises. pil 7 is kept as well: it already loads nothing when pressed, and keeping it costs one array slot and keeps the two cases parallel. The flag clearing is already pinned by the pressed case, so this case does not check it again.

The second is what comes after the load. The pressed case stops at the frame where the scene appears. A button that keeps counting and loads again, or goes on to another scene, would still pass. I add 40 more frames at the end of each iteration and assert that the index still equals `scene`. One full extra delay is enough to catch a countdown that re-arms itself. For pil 7 this reads as "still -1", which shows that a press that loads nothing stays that way.

Examples with today's values: for pil 2, the index is -1 after the 39 steps and 1 on the next step. Under the new lines it must still be 1 after 40 further steps. For an unpressed button with pil 1954, the index must be -1 after 80 steps, where a wrongly started countdown would have shown 4. For pil 7 pressed, both the 40th frame and 40 frames later give -1.

No production code changes and no existing assertion is loosened. The new fact uses only `Engine.Reset`, `Game.Add`, the `pil` field, `Engine.Step`, `SceneManager.GetActiveScene` and `Assert.Equal`, all used the same way elsewhere in the class. I put the unpressed case first in the class, ahead of the pressed one, because it states the baseline that the pressed case then builds on.

@@ -11,6 +11,21 @@
 
 public class MenuTests
 {
+    [Fact]
+    public void SceneButtonsLoadNothingUntilPressed()
+    {
+        // A button that is never pressed must not start the 40-frame countdown on its own,
+        // whatever its pil value: after twice that many frames no scene has been loaded.
+        foreach (int pil in new[] { 1, 2, 1954, 7 })
+        {
+            Engine.Reset();
+            var button = Game.Add<tombolantarscene>("tombol scene");
+            button.pil = pil;
+            Engine.Step(80);
+            Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
     [Fact]
     public void SceneButtonsResetTheGameAndLoadTheirSceneAfter40Frames()
     {
@@ -32,6 +47,10 @@
             Engine.Step(39);
             Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
             Engine.Step();
+            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+            // Once the countdown has fired, the button does not load again or move on: another
+            // full 40 frames leave the same build index.
+            Engine.Step(40);
             Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         }
     }
